The text-file icon always draws its bottom text bar at full width, so it reads as a solid block and not as a paragraph. Callers should be able to ask for an icon whose bottom bar ends early. Icons created as today must look unchanged.

Piece 2 is the bottom bar, at y 71.4 to 78.6, and its corners are fixed numbers: it runs from x 28.6 to x 71.4 whatever the caller wants. The class takes no setting of its own, so there is nowhere to ask for a shorter last line.

I want the choice fixed at construction. A settable property would be shorter, but SymbolHelper puts one FileTextSymbol in a dictionary, and that instance is probably shared; flipping a property on it would alter every icon drawn from it. A constructor taking a bool avoids that. Since declaring it takes away the implicit parameterless constructor, I have to declare that one explicitly, so that new FileTextSymbol() still compiles and means the full-width bar. I also prefer shortening the existing piece to adding another index, because the number of pieces then has no reason to change.

The shape needs care only on its right side. The start point, the right edge and both right-hand corners all have to move left by the same distance, while the left-hand points stay put. Because both ends of each right-hand corner move together, the last two VCurve arguments can stay as they are. I choose 14.3, which takes the bar from 42.8 wide to 28.5, about two thirds. Today index 2 starts at (71.4, 76.8). With the default it still does, since subtracting 0.0 leaves each value exactly equal. With the short bar it starts at about (57.1, 76.8), and the top edge runs from x 55.3 to 30.4.

A test should pin index 2 exactly for the parameterless constructor and for false, and compare the short form with a small tolerance because the subtraction is in floating point. It should also check that the left-hand points match in both forms. The header comment about the bars matching FileTextOSymbol holds only by default now, so it needs to say so.

@@ -1,7 +1,7 @@
 /*
  * Supplies a solid text-file icon as five vector pieces: a folded corner, the page body, and three
  * bars. Vectors builds one closed path per index in a new list, and Count gives how many indices
- * are valid. The bars have the same rectangles as in FileTextOSymbol but come in the opposite
+ * are valid. By default the bars have the same rectangles as in FileTextOSymbol but come in the opposite
  * index order, and the last argument of every bar curve has the opposite sign. No piece draws an
  * inner border.
  */
@@ -13,6 +13,15 @@
     {
         public override SymbolCategories Category { get { return SymbolCategories.TextEditorIcons;} }
         public override Symbols Name { get { return Symbols.FileText;} }
+
+        private readonly bool ShortLast;
+
+        public FileTextSymbol():this(false) { }
+
+        /// <summary>
+        /// ShortLastBar ends the bottom bar early, like the last line of a paragraph.
+        /// </summary>
+        public FileTextSymbol(bool ShortLastBar) { ShortLast = ShortLastBar; }
 
         /// <summary>
         /// Index values outside 0 to 4 match no case and return an empty list.
@@ -55,22 +64,23 @@
                 __.Add(new VClose());
                 break;
             // Bar at y 71.4 to 78.6 and x 28.6 to 71.4, traced from its right edge at (71.4, 76.8)
-            // with rounded corners.
+            // with rounded corners. ShortLast moves the right edge left by 14.3, to x 57.1.
             case  2:
 
-                __.Add(new VMove(71.4, 76.8));
-                __.Add(new VLine(71.4, 73.2));
-                __.Add(new VCurve(70.9, 71.9, 2.8, -20.7));
-                __.Add(new VCurve(69.6, 71.4, -2.8, -20.7));
+                double Inset = ShortLast ? 14.3 : 0.0;
+                __.Add(new VMove(71.4 - Inset, 76.8));
+                __.Add(new VLine(71.4 - Inset, 73.2));
+                __.Add(new VCurve(70.9 - Inset, 71.9, 2.8, -20.7));
+                __.Add(new VCurve(69.6 - Inset, 71.4, -2.8, -20.7));
                 __.Add(new VLine(30.4, 71.4));
                 __.Add(new VCurve(29.1, 71.9, 2.8, -20.7));
                 __.Add(new VCurve(28.6, 73.2, -2.8, -20.7));
                 __.Add(new VLine(28.6, 76.8));
                 __.Add(new VCurve(29.1, 78.1, 2.8, -20.7));
                 __.Add(new VCurve(30.4, 78.6, -2.8, -20.7));
-                __.Add(new VLine(69.6, 78.6));
-                __.Add(new VCurve(70.9, 78.1, 2.8, -20.7));
-                __.Add(new VCurve(71.4, 76.8, -2.8, -20.7));
+                __.Add(new VLine(69.6 - Inset, 78.6));
+                __.Add(new VCurve(70.9 - Inset, 78.1, 2.8, -20.7));
+                __.Add(new VCurve(71.4 - Inset, 76.8, -2.8, -20.7));
                 __.Add(new VClose());
                 break;
             // Bar at y 57.1 to 64.3, traced the same way as piece 2.
